When TD 5_4_1 #23(f) ends in a tester malfunction or an incomplete result, nothing says why. Exceptions during validation and during the control error scan vanish silently. A power transfer phase that is passed over leaves no trace, and a missing 5 ohm load message is reported as a communication problem. A rectified voltage that was never sampled looks the same as one that averaged zero. Please make each of these causes visible in the application's trace output, with the values behind the decision. Verdicts, result texts, measurements and return values must stay as they are.

This test takes over five minutes on real hardware, so an unexplained failure is expensive: the only remedy is to run it again and hope. The validation code makes a chain of decisions about the captured data, and at several links it drops the reason for its decision. I want each of those links to say what it saw, without altering what it decides.

The worst gap is the catch at the end of ValidateTest. It catches Exception, does nothing with it, and returns ret. If any helper throws halfway through, the test result keeps whatever had been attached up to then, and the caller gets an ordinary return. The exception type, message and stack are lost at exactly the point where they are the only evidence. Writing out the whole exception object, not just its Message, matters here, because validation runs through several nested calls and the stack is what separates them.

The scan in GetGarenteedpowerCEpakets has the same empty catch, with a further twist: it returns the packets gathered before the exception. A scan that dies on its third control error packet and one that runs to the end both hand back a plain list. I report the exception there too, and I also want a summary for the normal case, because an empty list has more than one explanation.

A control error packet is kept only when its converted count is -1, 0 or 1. Suppose the scan meets three packets whose counts are 0, 4 and -1, and a fourth with no NumberOfSentPkts element. Today the caller receives two packets and knows nothing of the others. With the counters it still receives the same two, and the trace reads 2 kept, 1 outside -1 to 1, 1 without the field. If everything is rejected, the summary shows whether the values were out of limits or the field was absent, and those point to different faults.

In GetAppropiatePhasepackets a phase is accepted when its duration is at least the monitor time less ten percent. With a monitor time of 300, a phase lasting 250 s falls short of 270 s, the loop moves on, and the method may end with an empty list. Nothing records that a phase was considered at all. The new message gives the phase position, its 250.000 s and the 270.000 s needed. A phase lasting 280 s is still accepted, and now that is recorded as well, together with its first packet index.

The other way to pass over a phase is that none of its packets comes after the load message. That deserves its own message, since it means the load step and the phase do not overlap as expected, not that the phase was cut short. I include the phase's packet count and the load message index. I deliberately avoid asking for the first or last packet in that branch, because a phase with no packets would throw there and the diagnostic itself would become the failure.

After the loop an empty result can come from a missing load message or from no usable phase, so both get a line. There is one subtle case: the copying step requires an index greater than zero, so an accepted phase that begins at packet index 0 still gives nothing. I leave that rule alone, since it affects results, but the selected message shows index 0 and the following one states that an index above 0 is required. Read together, they explain the outcome.

The voltage step has the most confusing ambiguity, and the existing comment admits it: a zero value means either that no packet passed the 299.5 s mark or that the sampled average was zero. Both are treated as a tester fault. Take a first message at 100.0 s and a last control error packet starting at 390.0 s. The offset is 290 s, nothing is sampled, and the value stays 0. Now take a last packet at 405.0 s with an average of 0. That is sampled at 305 s, yet it ends in the same place.

To separate them I recompute which packets start more than 299.5 s after the first message, using the same strict comparison. In the first example the trace says that Vrect was never sampled and that the last packet lies 290.000 s in. In the second it gives the number of packets sampled, their time span and the last value. Recomputing the set on this branch is simpler than threading counters through the sampling loop. It is also accurate, because this branch is only entered when Qimsg is null, so no packet was accepted and the search did not stop early. A pass already states its voltage and time, so I add nothing there.

The missing 5 ohm load case is misleading rather than silent. Its result text says communication could not be established and advises checking the setup, which sends the operator to the coil and the wiring. What is actually absent is a load message among the selected messages. Rewording the result would be clearer still, but reports or comparisons probably depend on that text, so I keep it and put the accurate reason in the trace along with the number of messages and their start time.

For the output itself I considered extending the sub-result descriptions, since the file already uses UpdateTestDesc everywhere. That would change reports that customers of this test may compare, and a list of rejected phases does not belong in a certification result. A message box would be worse, because it would stall automatic runs. System.Diagnostics.Trace needs no new dependency and lets the host decide where the text goes. I qualify the name in full so that no import can clash with a type from the other namespaces.

All messages go through one small private method, which prefixes the class name so the lines can be filtered. Trace listeners are supplied by the host and can throw, for instance when a log file is locked. Several calls sit inside the try in ValidateTest or in code that it runs, so a throwing listener could abort validation and change a verdict. The method therefore swallows listener failures, and its comment says why, since silent catches are the very thing I am complaining about elsewhere.

There are two limits worth knowing. Trace calls only do anything when the project defines TRACE, which is the usual default but still has to be checked for the release configuration. Numbers are also shown to three decimals, so a phase of 269.9998 s would print as 270.000 s and still be rejected. That is acceptable for a diagnostic, because the comparison works on the unrounded value. Volume stays modest, with one line per scan and one per power transfer phase considered, not one per packet.

A test should attach a listener and pin down the pairs that look alike today: a phase too short versus one with no packet after the load, a scan that throws versus one that completes, and a voltage never sampled versus one sampled as zero. Each should give its own message while the returned lists and the recorded results match the present ones. One further test should attach a listener that throws and confirm that the verdict is the same as without it.

@@ -105,12 +105,33 @@
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.Tester_Malfunction);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run", -1);
-                }
+                    WriteDiagnostic("ValidateTest: no captured message set is stored, nothing to validate");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The test result keeps whatever was attached before the exception, so the trace
+                // is the only place that tells an aborted validation from a finished one.
+                WriteDiagnostic($"ValidateTest: validation aborted, results may be incomplete: {ex}");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes one line to the application's trace listeners, prefixed with the test case name.
+        /// Used for the reasons behind a decision; verdicts stay in the test result objects.
+        /// </summary>
+        private static void WriteDiagnostic(string text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine($"{nameof(TD_5_4_1_Test_23f)}: {text}");
             }
             catch (Exception)
             {
-            }
-            return ret;
+                // Listeners belong to the host and can fail, e.g. on a locked log file. That must
+                // not abort the validation and so change a verdict.
+            }
         }
 
         public bool ValidateSubtest6(QITestResult testobj, QIvalidationhelper QiPktData)
@@ -188,6 +209,23 @@
                         {
                             if (Qimsg == null)
                             {
+                                // No packet was accepted, so every packet past the 299.5 s mark
+                                // was sampled. The trace separates "never sampled" from "sampled
+                                // but out of range", which the result text cannot do for zero.
+                                double _firstStart = updatedMsg.First().dStartTime;
+                                List<QIMsg> lateMsgs = qmsgs.FindAll(x => (x.dStartTime - _firstStart) > 299.5);
+                                if (lateMsgs.Count == 0)
+                                {
+                                    WriteDiagnostic($"Vrect never sampled: the last of {qmsgs.Count} control error packets starts " +
+                                        $"{qmsgs.Last().dStartTime - _firstStart:F3} s after the first message, more than 299.5 s is needed");
+                                }
+                                else
+                                {
+                                    WriteDiagnostic($"Vrect sampled for {lateMsgs.Count} of {qmsgs.Count} control error packets, starting " +
+                                        $"{lateMsgs.First().dStartTime - _firstStart:F3} s to {lateMsgs.Last().dStartTime - _firstStart:F3} s " +
+                                        $"after the first message, none within 4.9 V to 5.1 V, last value {_calmValue} V");
+                                }
+
                                 // A zero value means no packet passed the 299.5 s mark or the
                                 // sampled average was zero, so it is treated as a tester fault
                                 // rather than a regulation failure.
@@ -221,6 +259,10 @@
                     }
                     else
                     {
+                        // The result text below speaks of communication; what is missing here is
+                        // the 5 ohm load message, so the trace names that.
+                        WriteDiagnostic($"No 5 ohm load message among the {updatedMsg.Count} selected messages, " +
+                            $"which start at {updatedMsg.First().dStartTime:F3} s");
                         QITest_5.UpdateTestResult(TestResult.Tester_Malfunction);
                         QITest_5.UpdateTestDesc("Tester Could not establish Communication.verify setup and re-run.", -1);
                         testobj.AddTest(QITest_5);
@@ -253,6 +295,9 @@
         public List<QIMsg> GetGarenteedpowerCEpakets(List<iMsg> msgs, int istartind)
         {
             List<QIMsg> ret = new List<QIMsg>();
+            // Control-error packets that are not returned, counted by reason for the trace.
+            int ioutoflimit = 0;
+            int inocount = 0;
             try
             {
 
@@ -273,14 +318,21 @@
                                 {
                                     ret.Add(qmsgs);
                                 }
+                                else
+                                    ioutoflimit++;
                             }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+                            else
+                                inocount++;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Control error scan from index {istartind} stopped early: {ex}");
+            }
+            WriteDiagnostic($"Control error scan from index {istartind}: {ret.Count} kept, " +
+                $"{ioutoflimit} with NumberOfSentPkts outside -1 to 1, {inocount} without that field");
             return ret;
         }
 
@@ -341,8 +393,18 @@
                             {
                                 //filter the packets monitored for 5 mins
                                 iPTphaseIndx = QiPktData.QIPhaseControl[p].qIMsgs.First().GlobalPktIndex;
+                                WriteDiagnostic($"Phase {p} selected: {dintphasedur:F3} s long, first packet index {iPTphaseIndx}");
                                 break;
                             }
+                            // Reached only when the phase is too short, the break above leaves the loop.
+                            WriteDiagnostic($"Phase {p} passed over: {dintphasedur:F3} s long, " +
+                                $"at least {dmonitortime - (dmonitortime * 0.1):F3} s is needed");
+                        }
+                        else
+                        {
+                            // The phase may hold no packets at all, so only the count is read here.
+                            WriteDiagnostic($"Phase {p} passed over: none of its {QiPktData.QIPhaseControl[p].qIMsgs.Count} packets " +
+                                $"comes after the {Endload} ohm load message at index {assStartmsg.GlobalPktIndex}");
                         }
                     }
                 }
@@ -359,6 +421,15 @@
                             Updatedmsg.Add(QiPktData.allmgs[iup]);
                     }
                 }
+                else
+                {
+                    WriteDiagnostic($"No messages selected: no power transfer phase after the {Endload} ohm load is usable, " +
+                        "a long enough phase with a first packet index above 0 is required");
+                }
+            }
+            else
+            {
+                WriteDiagnostic($"No messages selected: the captured data holds no {Endload} ohm load message");
             }
             return Updatedmsg;
         }
